In the list of game controls, the code that fills a row does two jobs in one method. It gives the name its font and colour, and it puts the right name in place. Every pass repeats the styling, even on a row that is being re-used and already looks right, so the part that depends on the position is hard to pick out. Please separate styling a new row from showing a control's name, and make the code shorter to read. The list must look and behave as it does now, with the same font, colour and names.

GetView currently reads the TextFont and TextFontColor strings, builds a Typeface from the font asset, picks the item, re-uses or inflates the view, finds the title, and then sets text, typeface and colour. Only two of those steps depend on position: picking the item and setting ControlName. The styling comes from string resources alone, so it is the same for every row. Yet it sits on both sides of the code that picks the item and the view, and a reader has to work out that it has nothing to do with either.

The cause is that the method branches on convertView only for the inflate call. A view that arrives through convertView was handed out earlier by this same method, so its title already has the typeface and the colour. Nothing in the method ever sets a different font or colour for a particular item, so there is no per-row styling to undo on re-use. The null check is therefore the natural dividing line: whatever belongs to a new row goes on its null side, and whatever belongs to the item stays outside it.

I give the new-row side its own private method, CreateRow, which inflates HelpMenu, styles the title and returns the row. GetView then reads as two steps: take convertView or create a row, and set the name. With the null-coalescing operator the choice fits on one line, and the locals for the font name, colour string and item are no longer needed there. The title is looked up in both methods. I accept that, because a view holder or another helper would add more structure than one repeated line deserves.

The other obvious option is to load the typeface and colour in the constructor and keep them in fields. I decide against it for two reasons. It would leave the styling calls in GetView, so the two jobs would still be mixed. It would also move a failure: a missing font asset or a bad colour string would then throw while the adapter is being constructed, even for an empty list, whereas today it throws when the first row is built. With CreateRow the failure stays at the first row.

Take a colour resource of "#ffffff" and a list whose first control is "Jump" and whose ninth is "Crouch". For position 0 with a null convertView, both versions inflate a row, set the font, set white and show "Jump". Suppose that row scrolls off and comes back as convertView for position 8. The present lines read both strings, build the Typeface again, set "Crouch", and set the same font and white once more. The new lines only set "Crouch", and the row looks identical because its font and colour were never touched in between.

Two smaller things go with this. The inflated view is cast to RelativeLayout and then stored in a View variable, so the cast does nothing useful. If the layout root were ever another type, the cast would yield null and the title lookup would fail, so I drop it. I also import Android.Graphics, so that Typeface, TypefaceStyle and Color can be written by their short names. As far as I can tell nothing here clashes with them, and a build will confirm that.

The comments have to follow the code. The warning about text that Color.ParseColor accepts moves next to the call in CreateRow, since that is where a bad value now throws. The header says which resources style the name, and I extend it to say that a row gets the styling when inflated and keeps it while re-used. Anyone who later wants a per-item colour needs to know that, because such a colour would have to be set on every call in GetView.

The constructor is untouched, so DisplayGameControls, which assigns a new adapter to its list view, needs no change. A test should call GetView with a null convertView and check the name and text colour, then pass the returned view back for another position. It should get the same view instance, with the second control's name and an unchanged colour and typeface. It is also worth scrolling a long list on a device.

@@ -1,6 +1,7 @@
 /*
  * Binds GameControls items to rows of the HelpMenu layout and shows only each control's name. The
- * name uses the font and colour named by the TextFont and TextFontColor string resources.
+ * name uses the font and colour named by the TextFont and TextFontColor string resources. A row gets
+ * them when it is inflated and keeps them while it is re-used.
  * DisplayGameControls lists its controls with this adapter. Because the indexer and GetItemId both
  * use the position, a tapped position maps straight back to the same list.
  */
@@ -9,6 +10,7 @@
 using System.Text;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -49,24 +51,35 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            string defaultTextFont = context.GetString(Resource.String.TextFont);
-            // The colour resource must hold text that Color.ParseColor accepts, such as "#ffffff",
-            // or building the row throws.
-            string DefaultFontColor = context.GetString(Resource.String.TextFontColor);
-            Android.Graphics.Typeface Font = Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, defaultTextFont);
-            GameControls item = items[position];
-            View view = convertView; // re-use an existing view, if one is available
-            if (view == null) // otherwise create a new one
-                view = context.LayoutInflater.Inflate(Resource.Layout.HelpMenu, parent, false) as RelativeLayout;
+            // re-use an existing row, which is already styled, or create a new one
+            View view = convertView ?? CreateRow(parent);
 
             var title = view.FindViewById(Resource.Id.Title) as TextView;
             // Only the name is shown here; the description appears on the detail screen.
-            title.SetText(item.ControlName, TextView.BufferType.Normal);
-            title.SetTypeface(Font, Android.Graphics.TypefaceStyle.Normal);
-            title.SetTextColor(Android.Graphics.Color.ParseColor(DefaultFontColor));
+            title.SetText(items[position].ControlName, TextView.BufferType.Normal);
 
             return view;
         }
 
+        /// <summary>
+        /// Inflates a row and gives its title the font and colour that all rows share. Anything that
+        /// differs between items belongs in GetView, because re-used rows do not pass through here.
+        /// </summary>
+        private View CreateRow(ViewGroup parent)
+        {
+            View row = context.LayoutInflater.Inflate(Resource.Layout.HelpMenu, parent, false);
+            var title = row.FindViewById(Resource.Id.Title) as TextView;
+
+            string fontName = context.GetString(Resource.String.TextFont);
+            title.SetTypeface(Typeface.CreateFromAsset(Application.Context.Assets, fontName), TypefaceStyle.Normal);
+
+            // The colour resource must hold text that Color.ParseColor accepts, such as "#ffffff",
+            // or creating the row throws.
+            string fontColor = context.GetString(Resource.String.TextFontColor);
+            title.SetTextColor(Color.ParseColor(fontColor));
+
+            return row;
+        }
+
     }
 }
